The character preview can jump or turn the wrong way when a drag leaves the swipe area and comes back, and it can react to a touch that began while another window was on top. Spin should follow only the finger's latest movement, from touches properly started on the preview.

HandleTouchMove does everything under one condition, including storing lastTouchPos. When the finger is outside swipeRect, or the window is not on top, the event is dropped whole and the stored position stays where the finger was last accepted. The next accepted event then measures the entire detour as if it were a single step. HandleTouch has a related gap: enableSwipe is cleared only inside the block that requires a character and a top window, so a first-finger touch that fails either check leaves the flag from an earlier touch in place.

Take a drag that leaves through the bottom at x 200, travels right outside the area, and comes back moving left from x 455 to x 450. Today the delta is 250, negated and clamped to -40, and with spinSpeed 0.2 spinValue becomes -8, which is a hard turn against the finger's current direction. With the position stored on every move of an armed swipe, the delta is -5 and spinValue becomes 1. For a touch that starts while the window is covered, with the flag still true from before, a move after the window returns to the top spins the character today; once every new first-finger touch clears the flag first, that move is ignored.

I could disarm the swipe as soon as the finger leaves swipeRect, but then a drag that strays briefly over the edge would go dead until the finger is lifted, whereas today it resumes. Tracking the position keeps that resumption and only corrects its size and direction. Clearing enableSwipe at the top of HandleTouch also makes the inner else branch redundant, so it goes. Other fingers must not clear the flag, so the reset is limited to finger 0.

The clamp, the sign and the conditions for setting spinValue stay as they are, so a drag that remains inside the area gives the same values: 100 pixels right still yields -8. A test should pin that case, the re-entry case, a second finger touching during a drag, and a touch begun under another window that gets no spin afterwards. Moves made outside the area should still leave spinValue untouched.

@@ -170,6 +170,11 @@
 
     void HandleTouch(Vector2 touchPos, int fingerId)
     {
+        // Every new first-finger touch disarms the swipe, even one that is not handled below, so
+        // an earlier touch cannot leave it armed.
+        if (fingerId == 0)
+            enableSwipe = false;
+
         // Only the first finger counts, and only while the owning window is on top and a character
         // is loaded.
         if (charToShow != null && parentWin.IsTopWindow() && fingerId == 0)
@@ -183,23 +188,25 @@
                 enableSwipe = true;
                 lastTouchPos = touchPos;
             }
-            else
-            {
-                enableSwipe = false;
-            }
         }
     }
 
     void HandleTouchMove(Vector2 touchPos, int fingerId)
     {
-        if (charToShow != null && parentWin.IsTopWindow() && fingerId == 0 && enableSwipe && RectTransformUtility.RectangleContainsScreenPoint(swipeRect, touchPos, EventSystem.current.GetComponent<Camera>()))
+        if (fingerId != 0 || !enableSwipe)
+            return;
+
+        // Stored on every move of an armed swipe, also outside swipeRect or under another window,
+        // so each event measures only the movement since the one before it.
+        float deltaX = touchPos.x - lastTouchPos.x;
+        lastTouchPos = touchPos;
+
+        if (charToShow != null && parentWin.IsTopWindow() && RectTransformUtility.RectangleContainsScreenPoint(swipeRect, touchPos, EventSystem.current.GetComponent<Camera>()))
         {
             // Example: the finger moves 100 pixels right, the negated delta -100 clamps to -40,
             // and with spinSpeed 0.2 spinValue becomes -8 degrees per frame; dragging left turns
             // the other way.
-            spinValue = Mathf.Clamp((touchPos.x - lastTouchPos.x) * -1.0f, -1.0f * maxSpinSwipeFactor, maxSpinSwipeFactor) * spinSpeed;
-            // Storing the position makes the next event measure only the movement since this one.
-            lastTouchPos = touchPos;
+            spinValue = Mathf.Clamp(deltaX * -1.0f, -1.0f * maxSpinSwipeFactor, maxSpinSwipeFactor) * spinSpeed;
         }
     }
 
